A championship opponent stores four race results: win, draw, loss and loss by fleeing. The class only answers "won" or "lost", so a draw looks like a win and fleeing looks like an ordinary loss. Any screen that wants to show the real outcome has to compare raw numbers and supply its own wording.

Let callers ask directly whether a race was drawn or fled, and get a short Chinese text naming the result. That text should be empty before the race or for an unknown code. The existing win, lose and fought answers must not change.

The result of a championship race sits in `winFlag`, an int that starts at -1 and, according to the comment above its backing field, takes 0 for a win, 1 for a draw, 2 for a loss and 3 for a loss by fleeing. What the class offers on top of that is coarser. `IsWin` is true for 0 and 1, `IsLose` is true for 2 and 3, and `HasFighted` is true for anything except -1. Two of the four outcomes therefore have no answer of their own.

The grouping itself looks deliberate. The comment on `IsLose` says outright that both kinds of loss count, and treating a draw as a win probably matches how advancing to the next round works. So I don't want to narrow either property: a caller that relies on `IsWin` being true for a draw would silently start getting false. What is missing is the finer question next to the coarse one, plus wording that goes with it. I do extend the summary on `IsWin` to say that a draw counts, because the bare "是否获胜" hides that, and it matters more once a separate draw check sits right beneath it.

I add `IsDraw` and `IsEscaped` as plain bool properties in the same one-line style as their neighbours. They overlap with the existing ones on purpose: every draw is still a win by `IsWin`, and every escape is still a loss by `IsLose`. A screen that only needs two states keeps using the old pair, and one that needs four can check the specific case first. `ResultText` then turns the code into a label, so the wording lives beside the meaning of the codes and does not have to be repeated wherever a result is drawn.

With more places reading the codes, bare digits become harder to follow, so I give the five values names as private constants and use them in the field initialiser, the existing checks and the new members. An enum would be the other obvious choice, but `winFlag` is a public int, probably filled from network data, and changing its type would force casts on whoever assigns it. Constants keep the property exactly as it is. I keep them private because the questions a caller has are now answered by properties, and I would rather not encourage new comparisons against the number.

Take an opponent whose `winFlag` is 1. Under the present lines `IsWin` is true, `IsLose` is false and `HasFighted` is true, which is the same set of answers as for a clean win with 0. Under the new lines those three stay the same, while `IsDraw` is true and `ResultText` gives "平局", where a win gives "胜". For `winFlag` 3, `IsLose` is true both before and after, but now `IsEscaped` is also true and the text is "逃跑" instead of the "输" that code 2 gives.

The edges are the values outside 0 to 3. At -1 the race has not been run, so an empty string is the honest label and a screen can show it without a special case. A code such as 4 makes `HasFighted` true today while both `IsWin` and `IsLose` are false, and that stays so. `ResultText` returns an empty string there as well, since guessing a label would be worse than showing none. That means an empty text is not proof that the race is still to come; `HasFighted` remains the property to ask for that.

One thing still has to be checked where the label gets used: whether `winFlag` describes the opponent's own result or the result from the local player's side. The class does not settle it in the comment on the codes. The label follows the same reading as `IsWin`, so it can't contradict the existing properties, but a screen that places it next to a name should confirm whose result it is showing.

A test should walk `winFlag` through -1, 0, 1, 2, 3 and 4 and pin all six answers for each value. The rows for 1 and 3 matter most, because they show the new checks being true while `IsWin` and `IsLose` still hold. A freshly created object should report not fought, neither drawn nor escaped, and an empty text, which also guards the initial value now that it comes from a named constant.

@@ -1,6 +1,7 @@
 /*
  * Holds client-side data for championship races. One class keeps an opponent's player data, race
- * number and result code. The other keeps a record entry whose display text is built from a
+ * number and result code, and names that result for display. The other keeps a record entry
+ * whose display text is built from a
  * timestamp, a record type and a parameter. The record caches its time text and item template once
  * it has read them. Setting param drops the cached item so that it is looked up again.
  */
@@ -11,6 +12,15 @@
     /// </summary>
     public class ChampionNetOpponentVo
     {
+        /// <summary>
+        /// 比赛结果取值 (winFlag)
+        /// </summary>
+        private const int ResultNone = -1;
+        private const int ResultWin = 0;
+        private const int ResultDraw = 1;
+        private const int ResultLose = 2;
+        private const int ResultEscape = 3;
+
         /// <summary>
         /// 对手信息
         /// </summary>
@@ -25,7 +35,7 @@
         /// 比赛结果 
         /// 0:胜;1:平局;2:输;3:逃跑输
         /// </summary>
-        private int _winFlag = -1;
+        private int _winFlag = ResultNone;
         /// <summary>
         /// -1 means not raced yet. It is the value that HasFighted tests against.
         /// </summary>
@@ -41,17 +51,43 @@
         public bool IsSelf { get { return playerData.PlayerId == PlayerData.Data.PlayerId; } }
 
         /// <summary>
-        /// 是否获胜
+        /// 是否获胜 (平局也算获胜)
         /// </summary>
-        public bool IsWin { get { return winFlag == 0 || winFlag == 1; } }
+        public bool IsWin { get { return winFlag == ResultWin || winFlag == ResultDraw; } }
+        /// <summary>
+        /// 是否平局
+        /// </summary>
+        public bool IsDraw { get { return winFlag == ResultDraw; } }
         /// <summary>
         /// A loss (2) and a loss by fleeing (3) both count as losing.
         /// </summary>
-        public bool IsLose { get { return winFlag == 2 || winFlag == 3; } }
+        public bool IsLose { get { return winFlag == ResultLose || winFlag == ResultEscape; } }
+        /// <summary>
+        /// 是否逃跑输
+        /// </summary>
+        public bool IsEscaped { get { return winFlag == ResultEscape; } }
         /// <summary>
         /// Any code set after the race, 0 to 3, marks the race as fought.
         /// </summary>
-        public bool HasFighted { get { return winFlag != -1; } }
+        public bool HasFighted { get { return winFlag != ResultNone; } }
+
+        /// <summary>
+        /// 比赛结果文本 未比赛或未知结果时为空
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                switch (winFlag)
+                {
+                    case ResultWin: return "胜";
+                    case ResultDraw: return "平局";
+                    case ResultLose: return "输";
+                    case ResultEscape: return "逃跑";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 晋级名次 小于等于这个名次则胜利
